Every pop-up (confirm, input, item list, alert, item details) is one shared window object that is simply refilled on each request. If a second request for the same window comes in while the first is still on screen, it overwrites the text and buttons of the first. The first question is lost without the player ever seeing or answering it. Requests for a window that is already showing should wait their turn instead. Each should then appear, in the order asked, once the previous one is answered or closed. Callers should need no changes.

Every window this class manages is a child of the "Tips" root, and `Open` just finds that child and activates it. `Confirm`, `InputWindows`, `ItemShowWindows`, `ItemShowFunctionWin`, `Alert` and `ItemShow.OpenDialog` all follow the same pattern. Each calls `Open`, writes its text into the window at once, and rebinds the buttons. Nothing checks whether the window is already active, so a window that is showing is refilled in place.

That matters because the game asks these questions from many independent places. Boss ownership, leaving an instance, joining a siege, guild creation and equipment picking all raise their own confirm or item window. Consider Confirm("A", okA) followed by Confirm("B", okB) before the player answers. Today the confirm window reads "B", and its ok button is rebound to the second request. Question A disappears from the screen, and its handlers probably never run. The player answers a question without knowing another one was pending.

What I want is a small per-window queue inside `TipsManager`. A request becomes a fill action that takes the window's transform. I keep a dictionary from window name to a FIFO queue of these actions. A new `Show(window, fill)` enqueues the request and then tries to show the next one. A window shows a request only when it is inactive. When it is, the oldest fill is dequeued, the window is activated, and the fill writes the text and binds the buttons. A matching `Close(win, action)` hides the window, runs the answer's action if there is one, and then tries the next queued request for that window by its name.

With this, the A/B example goes like this. A is shown and B waits. Pressing ok hides the window, runs okA, and then fills the window with B. Nothing is lost, and the order is the order of asking.

I considered the simpler fix of refusing a second request while the window is busy. That would lose B instead of A, and it is no better. I also considered giving each request its own cloned window. That runs into layout and sibling-order questions for a scene-authored hierarchy, and the players would see stacked dialogs. A queue keeps the one-window-at-a-time look and needs no scene changes.

Every close path has to go through `Close`, or the queue never advances. `Answer` currently hides the window and then runs the action itself. It becomes a one-line binding to `Close(win, action)`, which keeps the same order of hide-then-run. The input window's ok button closes only when `onInput` returns true. That rule stays, but the close goes through `Close`, so a rejected input keeps the window open and the next request keeps waiting. The alert's ok and the item-details close button are handled the same way. Picking an item in `ItemShowFunctionWin` becomes `Close(win, () => onPick(item))`, so the window still hides before `onPick` runs, as it does today.

The order inside `Close` needs care. If the action itself asks for the same window again, for example a confirm that leads to a second confirm, the new request is enqueued behind anything already waiting. Then `ShowNext` shows the oldest one. So a follow-up joins the back of the line rather than jumping ahead. I prefer strict FIFO here because it is predictable and nothing waits forever.

There is also a window that gets hidden by something other than `Close`, such as a scene-side control. Its queue would otherwise stall. That is why `Show` always enqueues first and then calls `ShowNext` instead of showing directly. If the window turns out to be inactive, the oldest waiting request appears, and the new one takes its place in line. The next request anywhere for that window unsticks the queue.

`Open` stays public with the same behaviour, because `Fly` uses it. A fly message is a plain line of text and overwriting it is harmless, so it keeps bypassing the queue. I move the root lookup into a private `Find` so that `ShowNext` can inspect `activeSelf` without activating anything. That way the "made again if the scene lost it" behaviour of the root stays in one place. The class summary claims only that a window closes when answered. It gets a sentence about requests waiting their turn, and `Open`'s comment now says it shows at once and bypasses the queue.

The item list helper `ShowItems` currently returns the window so callers can bind ok and cancel afterwards. That no longer works if the list is shown later. So it takes the slot binder, which now also receives the window, plus a callback for the buttons, and it queues everything as one fill. The list is copied when it is requested, so a caller that reuses or clears its list afterwards does not change what a queued window will show. `ItemShowFunctionWin` no longer needs its awkward `win = null` forward declaration, because the window arrives as a parameter.

`ItemShow.OpenDialog` is the delicate one, because it returns an `ItemShowCell` synchronously. The extension `OpenDialog(this Item)` hands that cell back so callers can chain `AddBtnEvent` right away. If the details window is busy, there is no window yet to put the button on. So the cell remembers the requested action and label. The fill attaches the window to the cell when it finally shows and binds the button then. If `AddBtnEvent` is called after the window is already showing, the cell binds immediately, as today. The details text is built eagerly, before queueing, so it reflects the items as they were when asked. The public `ItemShowCell(Transform)` constructor stays, so any code constructing a cell around an existing window still works. The field simply stops being readonly.

One limit remains. `AddBtnEvent` is meant to be chained straight away. Calling it on an old cell after its window has closed and been reused would rebind the newer request's button. The call sites chain immediately, so I accept that. Another is that static queues outlive scenes. A request made just before a scene change may show in the next scene with captured handlers. That is no worse than today's shared windows, and there is probably a scene flow where this never happens.

A test should pin down several things. Two confirms in a row show the first, then the second after answering, and each ok runs only its own handler. An input whose handler returns false keeps the queued request waiting. `ItemShowFunctionWin` hides before `onPick`. `OpenDialog(...).AddBtnEvent(...)` while the details window is busy shows the button with the right label once the earlier details are closed. A single request with nothing waiting must look exactly as it does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Pop-up windows under the root object "Tips": confirm, input and item lists. A window closes
-/// when it is answered.
+/// when it is answered. Each window shows one request at a time; requests made while it is
+/// showing wait their turn and are shown in the order they came.
 /// </summary>
 public class TipsManager
 {
@@ -25,108 +26,173 @@
     }
 
     /// <summary>
-    /// Opens the named window under the "Tips" root, made again if the scene lost it.
-    /// </summary>
-    public static Transform Open(string window)
+    /// Requests waiting for their window, by window name, oldest first.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<Action<Transform>>> pending =
+        new Dictionary<string, Queue<Action<Transform>>>();
+
+    /// <summary>
+    /// Finds the named window under the "Tips" root, made again if the scene lost it.
+    /// </summary>
+    private static Transform Find(string window)
     {
         var root = GameObject.Find("Tips");
         if (root == null)
         {
             root = new GameObject("Tips");
         }
-        var win = root.transform.Find(window);
+        return root.transform.Find(window);
+    }
+
+    /// <summary>
+    /// Opens the named window at once, bypassing the waiting requests; meant for windows that
+    /// only show text, like "fly".
+    /// </summary>
+    public static Transform Open(string window)
+    {
+        var win = Find(window);
         win.gameObject.SetActive(true);
         return win;
     }
 
     /// <summary>
+    /// Asks for the named window. If it is free the oldest waiting request is shown now, otherwise
+    /// this request waits until the requests before it are closed with Close.
+    /// </summary>
+    public static void Show(string window, Action<Transform> fill)
+    {
+        Queue<Action<Transform>> queue;
+        if (!pending.TryGetValue(window, out queue))
+        {
+            queue = new Queue<Action<Transform>>();
+            pending[window] = queue;
+        }
+        queue.Enqueue(fill);
+        ShowNext(window);
+    }
+
+    /// <summary>
+    /// Hides the window, runs the action, if any, and then shows the next waiting request for the
+    /// window if it is still free.
+    /// </summary>
+    public static void Close(Transform win, UnityAction action = null)
+    {
+        win.gameObject.SetActive(false);
+        if (action != null)
+        {
+            action();
+        }
+        ShowNext(win.name);
+    }
+
+    private static void ShowNext(string window)
+    {
+        Queue<Action<Transform>> queue;
+        if (!pending.TryGetValue(window, out queue) || queue.Count == 0)
+        {
+            return;
+        }
+        var win = Find(window);
+        if (win.gameObject.activeSelf)
+        {
+            return;
+        }
+        var fill = queue.Dequeue();
+        win.gameObject.SetActive(true);
+        fill(win);
+    }
+
+    /// <summary>
     /// Binds a window button that closes the window and then runs the action, if any.
     /// </summary>
     private static void Answer(Transform win, string button, UnityAction action)
     {
         win.Find(button).gameObject.SetActive(true);
-        Utils.Btn(win.Find(button), () =>
-        {
-            win.gameObject.SetActive(false);
-            if (action != null)
+        Utils.Btn(win.Find(button), () => Close(win, action));
+    }
+
+    public void Confirm(string text, UnityAction onOk, UnityAction onCancel = null)
+    {
+        Show("confirm", win =>
+        {
+            Utils.Find<Text>(win, "text").text = text;
+            Answer(win, "ok", onOk);
+            Answer(win, "cancel", onCancel);
+        });
+    }
+
+    /// <summary>
+    /// The window stays open while onInput returns false, so the player can correct the input.
+    /// </summary>
+    public void InputWindows(string title, string hint, Func<string, bool> onInput)
+    {
+        Show("input", win =>
+        {
+            Utils.Find<Text>(win, "title").text = title;
+            var input = Utils.Find<InputField>(win, "input");
+            input.text = "";
+            Utils.Find<Text>(win, "input/Placeholder").text = hint;
+            Utils.Btn(win.Find("ok"), () =>
             {
-                action();
+                if (onInput(input.text))
+                {
+                    Close(win);
+                }
+            });
+            Answer(win, "cancel", null);
+        });
+    }
+
+    /// <summary>
+    /// Lists the items with a text; tapping an item shows its details.
+    /// </summary>
+    public void ItemShowWindows(List<Item> items, string text, UnityAction onOk, UnityAction onCancel)
+    {
+        ShowItems(items, text, (win, slot) => slot.ClickEventOpenDialog(), win =>
+        {
+            Answer(win, "ok", onOk);
+            Answer(win, "cancel", onCancel);
+        });
+    }
+
+    /// <summary>
+    /// Lists the items to choose from; tapping one closes the window and hands it to onPick.
+    /// </summary>
+    public void ItemShowFunctionWin(List<Item> items, string title, Action<Item> onPick, UnityAction onCancel)
+    {
+        ShowItems(items, title, (win, slot) =>
+        {
+            var item = slot.GetItem();
+            Utils.Btn(slot.transform, () => Close(win, () => onPick(item)));
+        }, win =>
+        {
+            win.Find("ok").gameObject.SetActive(false);
+            Answer(win, "cancel", onCancel);
+        });
+    }
+
+    /// <summary>
+    /// Queues the item list window; the items are copied now, so later changes to the caller's
+    /// list do not change a window that is still waiting.
+    /// </summary>
+    private static void ShowItems(List<Item> items, string text, Action<Transform, ItemSlot> bind, Action<Transform> buttons)
+    {
+        var shown = new List<Item>(items);
+        Show("items", win =>
+        {
+            Utils.Find<Text>(win, "text").text = text;
+            var list = win.Find("list");
+            list.CloseAllChild();
+            var index = 0;
+            foreach (var item in shown)
+            {
+                index = list.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
+                {
+                    bind(win, child.GetComponent<ItemSlot>().Show(item));
+                });
             }
-        });
-    }
-
-    public void Confirm(string text, UnityAction onOk, UnityAction onCancel = null)
-    {
-        var win = Open("confirm");
-        Utils.Find<Text>(win, "text").text = text;
-        Answer(win, "ok", onOk);
-        Answer(win, "cancel", onCancel);
-    }
-
-    /// <summary>
-    /// The window stays open while onInput returns false, so the player can correct the input.
-    /// </summary>
-    public void InputWindows(string title, string hint, Func<string, bool> onInput)
-    {
-        var win = Open("input");
-        Utils.Find<Text>(win, "title").text = title;
-        var input = Utils.Find<InputField>(win, "input");
-        input.text = "";
-        Utils.Find<Text>(win, "input/Placeholder").text = hint;
-        Utils.Btn(win.Find("ok"), () =>
-        {
-            if (onInput(input.text))
-            {
-                win.gameObject.SetActive(false);
-            }
-        });
-        Answer(win, "cancel", null);
-    }
-
-    /// <summary>
-    /// Lists the items with a text; tapping an item shows its details.
-    /// </summary>
-    public void ItemShowWindows(List<Item> items, string text, UnityAction onOk, UnityAction onCancel)
-    {
-        var win = ShowItems(items, text, slot => slot.ClickEventOpenDialog());
-        Answer(win, "ok", onOk);
-        Answer(win, "cancel", onCancel);
-    }
-
-    /// <summary>
-    /// Lists the items to choose from; tapping one closes the window and hands it to onPick.
-    /// </summary>
-    public void ItemShowFunctionWin(List<Item> items, string title, Action<Item> onPick, UnityAction onCancel)
-    {
-        Transform win = null;
-        win = ShowItems(items, title, slot =>
-        {
-            var item = slot.GetItem();
-            Utils.Btn(slot.transform, () =>
-            {
-                win.gameObject.SetActive(false);
-                onPick(item);
-            });
-        });
-        win.Find("ok").gameObject.SetActive(false);
-        Answer(win, "cancel", onCancel);
-    }
-
-    private static Transform ShowItems(List<Item> items, string text, Action<ItemSlot> bind)
-    {
-        var win = Open("items");
-        Utils.Find<Text>(win, "text").text = text;
-        var list = win.Find("list");
-        list.CloseAllChild();
-        var index = 0;
-        foreach (var item in items)
-        {
-            index = list.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
-            {
-                bind(child.GetComponent<ItemSlot>().Show(item));
-            });
-        }
-        return win;
+            buttons(win);
+        });
     }
 }
 
@@ -143,11 +209,10 @@
 
     public static void Alert(string text)
     {
-        var win = TipsManager.Open("alert");
-        Utils.Find<Text>(win, "text").text = text;
-        Utils.Btn(win.Find("ok"), () =>
-        {
-            win.gameObject.SetActive(false);
+        TipsManager.Show("alert", win =>
+        {
+            Utils.Find<Text>(win, "text").text = text;
+            Utils.Btn(win.Find("ok"), () => TipsManager.Close(win));
         });
     }
 
@@ -184,11 +249,11 @@
 
     /// <summary>
     /// Shows name, count, enhancement level and attributes of each item; the window's button
-    /// stays hidden until AddBtnEvent gives it an action.
+    /// stays hidden until AddBtnEvent gives it an action. If the window is busy, the details wait
+    /// their turn; the text is taken from the items as they are now.
     /// </summary>
     public ItemShowCell OpenDialog(IList<Item> items)
     {
-        var win = TipsManager.Open("itemShow");
         var text = "";
         foreach (var item in items)
         {
@@ -204,19 +269,23 @@
             }
             text += "\n";
         }
-        Utils.Find<Text>(win, "text").text = text.Trim('\n');
-        win.Find("btn").gameObject.SetActive(false);
-        Utils.Btn(win.Find("close"), () =>
-        {
-            win.gameObject.SetActive(false);
-        });
-        return new ItemShowCell(win);
+        var cell = new ItemShowCell();
+        TipsManager.Show("itemShow", win =>
+        {
+            Utils.Find<Text>(win, "text").text = text.Trim('\n');
+            win.Find("btn").gameObject.SetActive(false);
+            Utils.Btn(win.Find("close"), () => TipsManager.Close(win));
+            cell.Attach(win);
+        });
+        return cell;
     }
 }
 
 public class ItemShowCell
 {
-    private readonly Transform win;
+    private Transform win;
+    private UnityAction onClick;
+    private string label;
 
     public ItemShowCell(Transform win)
     {
@@ -224,18 +293,46 @@
     }
 
     /// <summary>
+    /// A cell whose window is still waiting to be shown.
+    /// </summary>
+    internal ItemShowCell()
+    {
+    }
+
+    /// <summary>
+    /// Gives the cell its window once it is shown, and binds the button asked for meanwhile.
+    /// </summary>
+    internal void Attach(Transform shown)
+    {
+        win = shown;
+        if (onClick != null)
+        {
+            BindBtn();
+        }
+    }
+
+    /// <summary>
     /// Shows the window's button with the label; tapping it closes the window and runs onClick.
+    /// While the window is still waiting, the button is shown once the window is.
     /// </summary>
     public ItemShowCell AddBtnEvent(UnityAction onClick, string label)
     {
-        var btn = win.Find("btn");
+        this.onClick = onClick;
+        this.label = label;
+        if (win != null)
+        {
+            BindBtn();
+        }
+        return this;
+    }
+
+    private void BindBtn()
+    {
+        var shown = win;
+        var action = onClick;
+        var btn = shown.Find("btn");
         btn.gameObject.SetActive(true);
         Utils.Find<Text>(btn, "Text").text = label;
-        Utils.Btn(btn, () =>
-        {
-            win.gameObject.SetActive(false);
-            onClick();
-        });
-        return this;
+        Utils.Btn(btn, () => TipsManager.Close(shown, action));
     }
 }
